The beginner's tutorial pushes both side panels out of the way for its first tip, but only the right one ever comes back. The left panel is still off to the side when the last tip closes, and leaving the tutorial early can strand both. Any later screen that uses the same panels would then show them displaced. However the tutorial ends, finished or abandoned partway, both side panels should be back where they stood before it began. The right panel's slide during the second tip should also finish at that position. Tip texts, their order and the return to the hall stay unchanged.

The tip sequence borrows the two side panels and does not fully give them back. In step 1 gotoStep writes (-200,0,0) into the left panel's local position and (200,0,0) into the right panel's. Step 2 starts a 0.3 second TweenPosition on the right panel towards (0,0,0). Nothing in the later branches touches the left panel: steps 3 and 4 have an empty body, and the final branch sets curAtPanel, hides the tip and sends goBackHall. gameDestroy calls the base and hides the tip, and that is all.

Take panels that both start at (0,0,0). A player who goes through every tip ends today with the right panel at (0,0,0) and the left one at (-200,0,0). A player who leaves while the first tip is open ends with the left at (-200,0,0) and the right at (200,0,0). With the new lines both players end with (0,0,0) on both sides, because each way out puts back the position recorded before step 1 moved anything.

How much this hurts depends on who owns the panels. They are reached through uiControl, which is handed to this game from outside, so they probably outlive it and serve other game modes too. If the scene turns out to be rebuilt every time, the damage is hidden, but the tutorial would still be relying on someone else to clean up after it. That lifetime still has to be checked in the running program; the fix is right in either case.

The smallest repair would be to write (0,0,0) into both panels on the way out. The step 2 target hints that zero is the resting place of the right panel, but nothing here says the same of the left one. I prefer to record both positions just before they are overwritten and put those back. For consistency the step 2 slide should aim at the recorded right position as well. For a panel resting at zero that is the same slide as now. For one resting at (12,0,0), the present slide stops at (0,0,0), and the new one stops at (12,0,0).

I considered bringing the left panel back during step 2 alongside the right one. I decide against it, since the summary above gotoStep describes only the right panel returning at that point, and the left one is probably kept away on purpose so that the player looks at the right. So the picture during the tips stays as it is, and the left panel returns only when the sequence is over.

Recording needs some care when the sequence is started again on the same object without being torn down. The header says gameStart resets the step counter and opens the first tip, so step 1 would run a second time with the panels already out. Recording blindly would then store (-200,0,0) as the left panel's proper place, and the restore would faithfully keep the fault. A panelsMoved flag prevents that: positions are recorded only when the panels are not already out, and the flag is cleared when they go back.

The restore belongs in two places, the last branch of gotoStep and gameDestroy, just as the tip is already hidden in both. goBackHall probably leads to gameDestroy, but it is sent as a message and I do not want the result to hang on that. The flag makes the second call do nothing, so it cannot move panels that another screen has since arranged. In gameDestroy I call it ahead of the base call, in case the base releases something the panels depend on. One visible effect is that the left panel may reappear briefly before the hall takes over, which seems harmless.

The slide is the other trap. If the player leaves within 0.3 seconds of step 2 starting, the tween is still enabled and would go on writing the right panel's position after the restore. A quick restart would be worse, as the old slide would pull the right panel back in while the first tip is open. So both the move out and the restore go through one small helper that disables the TweenPosition on the right panel, if there is one, before setting positions. TweenPosition.Begin enables the component again when step 2 comes round, so the next slide is not affected.

Calling into the panels from gameDestroy also brings a risk that is not there today. If the game is torn down while its scene is unloading, Unity may already have destroyed the panel objects, and reading their transform would throw before the base cleanup runs. The restore therefore returns quietly when either panel compares equal to null, which Unity also reports for destroyed objects. There is nothing left to put back in that case.

A test should start with distinct, non-zero panel positions, so that a hard-coded zero cannot pass. It should cover finishing all the tips, destroying the game after step 1, destroying it in the middle of the slide and then waiting past 0.3 seconds, and starting twice before leaving. Each must end with both panels at their starting positions. It should also pin down that the left panel is still at (-200,0,0) during steps 2 to 4, and that a destroy after the normal ending leaves the panels alone. The two other classes that use this one only read GAME_MODEL, so they are not affected.

@@ -2,7 +2,8 @@
  * Runs a numbered sequence of tip dialogs on top of SingleGame: gameStart resets the step counter
  * and opens the first tip, and each tip registers gotoStep as its callback. The table holds one
  * placed ball and is rebuilt once balls 1, 8 and 15 are all pocketed. gameUpdate reads ballList,
- * so gameInit must have run first.
+ * so gameInit must have run first. The side panels are moved away for the tips and are put back
+ * where they stood when the sequence ends or the game is destroyed.
  */
 using UnityEngine;
 using events;
@@ -18,6 +19,11 @@
 
 		BallView[]  ballList;
 		int step;
+		// Where the side panels stood before step 1 moved them. panelsMoved is true from then until
+		// they are put back.
+		Vector3 leftPanelHome;
+		Vector3 rightPanelHome;
+		bool panelsMoved;
 		
 		public NewHandGame (GameObject msgSender,GlobalConfig globalConfig,GameRoomSocket gameRoomSocket,BallControl ballControl,BilliardCueControl billiardCue,UIControl uiControl)
 			:base(msgSender,globalConfig,gameRoomSocket,ballControl,billiardCue,uiControl) 
@@ -56,28 +62,29 @@
 		}
 
 		public override void gameDestroy() {
+			restorePanels();
 			base.gameDestroy();
 			publishUISetting.newHandTipsShow(false);
 		}
 
 		/// <summary>
-		/// Step 1 moves the side panels 200 units outward, step 2 slides the right panel back over
-		/// 0.3 s, steps 3 and 4 only change the text, and step 5 ends the sequence and returns to
-		/// the hall. Tip text is string 301+step, so step 1 shows string 302.
+		/// Step 1 moves the side panels outward, step 2 slides the right panel back to where it was
+		/// over 0.3 s, steps 3 and 4 only change the text, and step 5 puts both panels back, ends the
+		/// sequence and returns to the hall. Tip text is string 301+step, so step 1 shows string 302.
 		/// </summary>
 		private void gotoStep() {
 			step ++;
 			if (step == 1) {
-				uiControl.leftPanel.transform.localPosition = new Vector3(-200,0,0);
-				uiControl.rightPanel.transform.localPosition = new Vector3(200,0,0);
+				movePanelsOut();
 			}
 			else if (step == 2) {
-				TweenPosition.Begin(uiControl.rightPanel,0.3f,new Vector3(0,0,0));
+				TweenPosition.Begin(uiControl.rightPanel,0.3f,rightPanelHome);
 			}
 			else if (step == 3 || step == 4) {
 
 			}
 			else {
+				restorePanels();
 				globalConfig.curAtPanel = 2;
 				publishUISetting.newHandTipsShow(false);
 				msgSender.SendMessage("goBackHall");
@@ -88,5 +95,43 @@
 			publishUISetting.newHandTipsShow(true,LangConfig.getString(301+step),false,gotoStep);
 		}
 
+		/// <summary>
+		/// Moves both side panels outward. Their positions are recorded first, unless they are
+		/// already out, so that a restarted sequence does not record the moved positions.
+		/// </summary>
+		private void movePanelsOut() {
+			if (!panelsMoved) {
+				leftPanelHome = uiControl.leftPanel.transform.localPosition;
+				rightPanelHome = uiControl.rightPanel.transform.localPosition;
+				panelsMoved = true;
+			}
+			placePanels(new Vector3(-200,0,0),new Vector3(200,0,0));
+		}
+
+		/// <summary>
+		/// Puts both side panels back where they were recorded; does nothing if they are not out.
+		/// </summary>
+		private void restorePanels() {
+			if (!panelsMoved) {
+				return;
+			}
+			panelsMoved = false;
+			// The panels may already be destroyed when the scene is being unloaded.
+			if (uiControl.leftPanel == null || uiControl.rightPanel == null) {
+				return;
+			}
+			placePanels(leftPanelHome,rightPanelHome);
+		}
+
+		private void placePanels(Vector3 left,Vector3 right) {
+			// The slide of step 2 may still be running and would overwrite the new position.
+			TweenPosition slide = uiControl.rightPanel.GetComponent<TweenPosition>();
+			if (slide != null) {
+				slide.enabled = false;
+			}
+			uiControl.leftPanel.transform.localPosition = left;
+			uiControl.rightPanel.transform.localPosition = right;
+		}
+
 	}
 }
